While the login patch downloads, the progress text tells the player the percentage and the sizes but not how long is left. On a slow connection they cannot judge whether to wait. Show a rough estimate of the remaining time after the existing text, in seconds, minutes or as over an hour. Leave it out while there is too little to go on, and once everything has arrived.

OnDownloadingProgressUpdate hands the login window a string from GetDownloadTips, which takes only the downloaded size, the total size and the progress. No time enters that call, so the player gets amounts and no pace. Yet the class already holds what is needed: patchStartTime is in milliseconds, is reset on each download attempt, and is subtracted from the current time a few lines above, but only for the schedule log.

I will estimate from the average rate since the attempt began: elapsed time multiplied by the bytes left, divided by the bytes received. A rate over the last few callbacks would react faster, but it needs extra fields that every retry must clear, and the number would jump about. I keep the estimate in its own method and append its result in the progress callback, instead of changing GetDownloadTips. That way the existing wording stays as it is, and any other caller of GetDownloadTips gets the same string as today.

The estimate has to stay silent in some cases. With zero bytes received the division has no meaning, and with everything received there is nothing left to announce. During the first three seconds the average is mostly connection setup, so I return an empty string then too. That same check covers a device clock set backwards, because the elapsed time becomes negative. A trickle of bytes could yield an absurd count of minutes, so anything above 3600 seconds reads as more than one hour. Values are rounded up, so the text never promises zero seconds.

Take 2,621,440 of 5,242,880 bytes after 10,000 ms. Today the window gets only the GetDownloadTips string; with the estimate it gets that string followed by " 剩余约10秒". With 1,048,576 of 10,485,760 bytes after 20,000 ms, nine times as much remains, so 180 seconds are left and the suffix is " 剩余约3分钟". The first example at 2,000 ms would still show the present text alone. A test should pin down these cases, the switch from seconds to minutes at 60, the 3600 limit, and the empty result for zero and complete downloads.

Two things remain to be checked. If a retried download counts bundles fetched by the earlier attempt as already downloaded, the average would be too optimistic at first; whether it does depends on the patch system. The text also changes only when a progress callback arrives, so during a stall the last estimate stays on screen, and the longer line should be tried on the login window's label. The comment on patchStartTime says it is used to log durations, which will no longer be its whole purpose, so I will extend it. Checkupdate only holds a public PatchSteps reference, and Scenes attaches the component; both are unaffected, since the new method is private.

@@ -30,7 +30,8 @@
     private long patchSize;
 
     /// <summary>
-    /// Start time in milliseconds, reset on each download attempt and used to log durations.
+    /// Start time in milliseconds, reset on each download attempt and used to log durations and to
+    /// estimate the time left.
     /// </summary>
     private double patchStartTime;
 
@@ -255,7 +256,31 @@
             double currTime = TimeUtil.ConvertDateTime2MillSeconds(System.DateTime.Now);
             Singleton<TLogBIService>.Instance.LogEvent(string.Format("Patch download_schedule"), string.Format("progress:{0},duration:{1}", progress, currTime - patchStartTime));
         }
-        uiLogin.ShowProgressTips(progress, GetDownloadTips(downloadedSize, totalSize, progress));
+        string tips = GetDownloadTips(downloadedSize, totalSize, progress) + GetRemainingTimeTips(downloadedSize, totalSize);
+        uiLogin.ShowProgressTips(progress, tips);
+    }
+
+    private string GetRemainingTimeTips(long downloadedSize, long totalSize)
+    {
+        // The average speed of the first few seconds is too unsteady to base an estimate on.
+        const double minElapsed = 3000;
+        double elapsed = TimeUtil.ConvertDateTime2MillSeconds(System.DateTime.Now) - patchStartTime;
+        if (downloadedSize <= 0 || downloadedSize >= totalSize || elapsed < minElapsed)
+        {
+            return string.Empty;
+        }
+        // Assumes the rest arrives at the average speed of this attempt. For example, 2,621,440 of
+        // 5,242,880 bytes after 10,000 ms leaves 10 seconds.
+        double remainSeconds = Math.Ceiling(elapsed * (totalSize - downloadedSize) / downloadedSize / 1000);
+        if (remainSeconds > 3600)
+        {
+            return " 剩余超过1小时";
+        }
+        if (remainSeconds >= 60)
+        {
+            return string.Format(" 剩余约{0}分钟", Math.Ceiling(remainSeconds / 60));
+        }
+        return string.Format(" 剩余约{0}秒", remainSeconds);
     }
 
     private string GetDownloadTips(long downloadedSize, long totalSize, float progress)
